The home notification card's resume handler repeats the same null-guarded text assignment once for each of its two text views. Each new localized label on the card would mean copying the block again, and the pattern makes it easy to miss a view or its guard. Applying the localized texts should happen in one place, with exactly the same visible behaviour as today.

Today `OnResume` calls `base.OnResume()` and then has two nearly identical blocks. If `title` is not null, it gets `Strings.Home_Card_Activation_Title`. If `description` is not null, it gets `Strings.Home_Card_Activation_Text`. The comment above them explains why this runs on every resume: the fragment stays on Home, and the language may have changed meanwhile. The only difference between the blocks is which cached view is used and which string goes into it. The duplication is small but structural. The card is a natural place for more localized labels, such as a button caption, and each one would need another four-line guarded block.

I want one method that applies all the localized texts to the cached views, and `OnResume` should simply call it under the existing comment. Inside that method, a small helper that takes a `CustomTextView` and a string replaces the repeated null check. Each label then takes one line that pairs the view with its string. The helper is static because it touches no fragment state. I am keeping the text assignment out of `OnCreateView`. Moving it there would set the texts earlier than they are set now, and that is not what this refactor is for. Resume stays the only point where texts are written.

The guard has to stay. The views come from `FindViewById`, which returns null when an id is missing from the inflated layout, and today such a view is silently skipped rather than crashing. The helper keeps that: a null view means no assignment and no exception. There is one subtle difference. The string properties are now read even when the matching view is null, whereas before they were read only inside the guard. These `Strings` members are probably plain resource lookups with no side effects, so this should not matter, but it is worth keeping in mind. The click handling, `SubscribeToEvents` and `UnsubscribeFromEvents` do not depend on any of this and keep their current form. The retained-instance behaviour is also unchanged. `OnCreateView` still replaces the cached views, and the next resume fills the new ones.

Two examples. If both views are found, the old code sets the title text to `Strings.Home_Card_Activation_Title` and the description text to `Strings.Home_Card_Activation_Text`. The new code makes the same two assignments in the same order, title first. If the layout lacks the description id, so `description` is null, the old code sets only the title and skips the second block. The new code sets the title, and the helper returns without doing anything for the description.

A test should cover resuming with both views present and check that both texts equal the current localized strings. It should also resume after switching the language, which shows that the texts are refreshed on each resume. Finally, it should resume with one view missing from the layout and confirm that nothing throws and that the other view still gets its text.

@@ -58,14 +58,7 @@
         {
             base.OnResume();
             // Set on every resume: the fragment stays on Home, whose language may have changed.
-            if (title != null)
-            {
-                title.Text = Strings.Home_Card_Activation_Title;
-            }
-            if (description != null)
-            {
-                description.Text = Strings.Home_Card_Activation_Text;
-            }
+            ApplyLocalizedTexts();
         }
 
         protected override void SubscribeToEvents()
@@ -87,6 +80,27 @@
         #region Functions
 
         /// <summary>
+        /// Copies the current localized strings into the cached text views. Views that were not
+        /// found when the layout was inflated are skipped.
+        /// </summary>
+        private void ApplyLocalizedTexts()
+        {
+            SetTextIfPresent(title, Strings.Home_Card_Activation_Title);
+            SetTextIfPresent(description, Strings.Home_Card_Activation_Text);
+        }
+
+        /// <summary>
+        /// Assigns the text only when the view exists.
+        /// </summary>
+        private static void SetTextIfPresent(CustomTextView view, string text)
+        {
+            if (view != null)
+            {
+                view.Text = text;
+            }
+        }
+
+        /// <summary>
         /// The analytics event is sent before navigation, so it is recorded even when the
         /// null-conditional call below skips the command.
         /// </summary>
